The inventory ledger and assets-by-department exports give misleading feedback. The progress bar does not move while the grid is exported and the workbook formatted. It then runs from 10 to 100 on a timed loop that does no work and finishes before the file is saved, so it shows full even when saving fails. The progress label passed in is never used.

The bar and label should show the stage the export has really reached. They should show complete only after a successful save, say so when the file was not saved, and add no artificial waiting.

Both inventory exports take a ProgressBar and a Label, and neither makes honest use of them. The bar is only touched in a loop that sits just before the save, counting i from 10 to 100 with a Thread.Sleep in front of each assignment. Nothing is exported, formatted or written inside that loop. By the time the bar moves, the work the user was waiting for is already behind it, and the one step that remains is the save.

The loop also costs real time. It runs 91 times, so at 50 ms per pass the ledger export waits about 4.5 seconds, and at 10 ms per pass the department export waits a little under one second. That waiting is done on the calling thread, while the workbook is open and unsaved. It buys an animation and nothing more, so I want it gone rather than shortened.

The worse problem is what a full bar means. Take a ledger export whose target file cannot be written when Save is called. Under the present lines the bar reads 100, Save throws, and the catch shows the exception message. The user sees an error box next to a bar that says complete. The comment above the try even concedes that the bar can reach 100 when the file was not saved. In the department export the order is the same, with the loop ahead of the save.

The form hands progressBar1 and labelprogress to both exports, so the caller already expects to offer somewhere for text to go. That makes the label the natural place to name the stage, and no signature has to change. I keep SetExportExcel as it is in both classes, with the same parameters and no return value, so the existing calls compile untouched.

I split the work into stages that match visible boundaries in the methods. At the very start the bar goes to 10 and the label reads "10% Exporting grid". Once the first worksheet has been fetched, and just before page setup, it goes to 40 with "Formatting sheet". Where the timed loop used to stand it goes to 80 with "Saving file". Only on the line after Save returns does it go to 100 with "Export finished". The percentages are rough markers, not measurements. I have no timings to weigh them with, and I would rather have four truthful steps than a smooth line that means nothing.

For the failing save, the catch now reports before it opens the message box. The bar stays at 80 and the label reads "80% File not saved" while the user reads the error. If the order were reversed, the label would still claim that saving is under way for as long as the box is open. The message box call itself does not change, and the exception is still swallowed there as before. On a save that works, the same run ends at 100 with "100% Export finished".

Both exports need the same three things done together: set the value, set the text, and get the controls painted. I put that in a small static class, ExportProgress, ahead of the ledger class, rather than repeat four statements at every stage. A base class for the two exports would also work, but it is a much larger rearrangement than a progress display deserves. Keeping the stage names at the call sites means each method still reads in order.

Painting matters because the work probably runs on the form's own thread; the methods write to the bar directly, without any Invoke. While that thread is busy with Excel, a new label text would not be drawn until the method returned. Calling Refresh on both controls redraws them at once. Application.DoEvents would also get them painted, but it lets queued clicks through as well, so a user could start a second export in the middle of the first. Refresh has no such effect. Visual styles may still animate the bar slightly behind its value, and the label covers that gap because its text is exact.

If the methods are in fact called from another thread, the label is in the same position the bar is in today, since both are now touched from the same place. The bar's Maximum must still be at least 100, exactly as the loop required, and I carry that remark over into the helper's comment so it is not lost with the loop. The first report comes before anything has been exported, but it sets only 10, so a bar whose Maximum is between 10 and 99 would still fail later, at the first stage whose value exceeds it.

An exception elsewhere, for instance during formatting, needs no special handling. The bar and label simply stay on the last stage reported, which tells the user where the run stopped. That is more useful than what happens now, where a failure ahead of the loop leaves the bar wherever the caller had it. The ledger method's summary comment says the bar is stepped from 10 to 100 before the save, which stops being true, so I rewrite it along with the behaviour.

Two effects on the caller deserve a check. Any text the form puts in the label before the call is now overwritten, and after a failed save the bar is left at 80 instead of 100. If the form tests the bar's value after the export returns, that test would now tell a failed save from a good one, which is probably what it would want. The methods also return sooner, because the pauses are gone.

A test should pin down the sequence and not the timing. With a save that succeeds, the values seen are 10, 40, 80 and 100, and the label ends on "100% Export finished". With a target that cannot be saved, the values never pass 80, the label reads "80% File not saved" when the message box appears, and the method still returns normally. Both cases should be run against the ledger export and the department export, since each has its own calls. The helper can be checked alone with a plain ProgressBar and Label, with no Excel involved.

@@ -164,6 +164,27 @@
 namespace ValvaVio.ReportExportClass
 {
     /// <summary>
+    /// Shows the stage an export has reached on the progress bar and label handed in by the caller.
+    /// </summary>
+    internal static class ExportProgress
+    {
+        /// <summary>
+        /// Sets the bar to percent and the label to the percentage followed by the stage name, e.g.
+        /// "40% Formatting sheet". The bar's Maximum must be at least 100 or setting Value throws.
+        /// </summary>
+        public static void Report(ProgressBar progressBar, Label label, int percent, string stage)
+        {
+            progressBar.Value = percent;
+            label.Text = string.Format("{0}% {1}", percent, stage);
+
+            // The export keeps the calling thread busy, so both controls are repainted at once
+            // instead of waiting for the next paint message.
+            progressBar.Refresh();
+            label.Refresh();
+        }
+    }
+
+    /// <summary>
     /// Exports the inventory ledger report, with header and footer text handed to page setup and a
     /// registration date line below the grid.
     /// </summary>
@@ -176,10 +197,13 @@
         }
 
         /// <summary>
-        /// progressBar1 is stepped from 10 to 100 before the save.
+        /// progressBar1 and Labelprogress follow the stages of the export; they show 100 only after
+        /// the file has been saved and stay at 80 when the save fails.
         /// </summary>
         public void SetExportExcel(ReportData rptData, bool bType, ProgressBar progressBar1, Label Labelprogress)
         {
+            ExportProgress.Report(progressBar1, Labelprogress, 10, "Exporting grid");
+
             DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)rptData.gcReportData.MainView;
 
 
@@ -219,6 +243,9 @@
                                                         false, System.Reflection.Missing.Value, System.Reflection.Missing.Value, true, false, System.Reflection.Missing.Value, false, false, false);
             excelManager._xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelManager._xlWorkBook.Sheets[1];
 
+
+            // The grid is exported and the workbook is open at this point.
+            ExportProgress.Report(progressBar1, Labelprogress, 40, "Formatting sheet");
 
             // This overload takes the left and right header and footer strings directly, so no
             // header cell is written in row 1 here.
@@ -286,22 +313,19 @@
             // down to mRow.
             excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 5), string.Format("{0}{1}", "R", mRow), 5, mRow);            
 
-            // Sets values 10 through 100 with 50 ms pauses, about 4.5 seconds on the calling
-            // thread; the bar's Maximum must be at least 100 or setting Value throws.
-            for (int i = 10; i <= 100; i++)
-            {
-                System.Threading.Thread.Sleep(50);
-                progressBar1.Value = i;
-            }
-
-            // Save errors go to a message box, so the progress bar can reach 100 even when the
-            // file was not saved.
+            ExportProgress.Report(progressBar1, Labelprogress, 80, "Saving file");
+
+            // Save errors go to a message box; the progress reaches 100 only when Save returns
+            // without throwing.
             try
             {
                 excelManager._xlWorkBook.Save();
+                ExportProgress.Report(progressBar1, Labelprogress, 100, "Export finished");
             }
             catch (Exception ex)
             {
+                // Reported first, so the label is already right while the message box is open.
+                ExportProgress.Report(progressBar1, Labelprogress, 80, "File not saved");
                 Utils.BaseSingleton<Utils.Ne_MessageBox>.Instance.show(ex.Message, "error", Utils.MessageBoxExButton.OK);
             }
             }
@@ -340,6 +364,8 @@
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)rptData.gcReportData.MainView;
 
+            ExportProgress.Report(progressBar1, Labelprogress, 10, "Exporting grid");
+
             // Column letters for amount fields go in cellsVnd and quantity fields in cellsUsd;
             // both are filled while scanning the columns and used after the file is reopened.
             List<string> cellsVnd = new List<string>();
@@ -414,6 +440,9 @@
                                                         false, System.Reflection.Missing.Value, System.Reflection.Missing.Value, true, false, System.Reflection.Missing.Value, false, false, false);
             excelManager._xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelManager._xlWorkBook.Sheets[1];
 
+
+            // The grid is exported and the workbook is open at this point.
+            ExportProgress.Report(progressBar1, Labelprogress, 40, "Formatting sheet");
 
             // After five rows are inserted, row 1 takes the left header at A1 and right header at
             // R1 (column 18), row 3 the title, row 4 the date and row 5 the custom info.
@@ -491,21 +520,18 @@
             // across A to Q.
             excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", "Q", mRow), 6, mRow);                       
 
-            // Same progress stepping as the ledger export, with 10 ms pauses, under one second in
-            // total.
-            for (int i = 10; i <= 100; i++)
-            {
-                System.Threading.Thread.Sleep(10);
-                progressBar1.Value = i;
-            }
+            // Same stages as the ledger export: 100 is shown only after a successful save.
+            ExportProgress.Report(progressBar1, Labelprogress, 80, "Saving file");
 
             // A save failure is reported and swallowed, leaving cleanup to the finally block.
             try
             {
                 excelManager._xlWorkBook.Save();
+                ExportProgress.Report(progressBar1, Labelprogress, 100, "Export finished");
             }
             catch (Exception ex)
             {
+                ExportProgress.Report(progressBar1, Labelprogress, 80, "File not saved");
                 Utils.BaseSingleton<Utils.Ne_MessageBox>.Instance.show(ex.Message, "error", Utils.MessageBoxExButton.OK);
             }
             }
